Once the first four levels have played, every fade picks one of levels 2, 3 or 4 at random, and nothing stops it from picking the level that is already on screen. The player then sits through a full fade to black and back, only to see the same patterns and side materials again. That feels like a glitch, and it makes the random phase seem shorter than it is. I want an option that keeps the random choice from repeating the level currently showing. It should be off by default, so that existing scenes behave exactly as they do now.

Today the fade cycle works like this. `fadeIn` increments `Levelcount`. Once the count reaches 5, it clears `currentlevel` and sets `randomlevel`. From then on every call ends in `LevelChanging(Random.Range(2,5))`. With an integer upper bound that is excluded, this yields 2, 3 or 4 with equal chance. The draw knows nothing about which level is active. The fourth fade comes straight after level 4 was loaded in order, so that draw returns 4 a third of the time. Then `LevelChanging(4)` re-enables the same `SandPatterns`, turns the others off again, and reassigns the same slots starting at 6 to the side environment. The screen fades out and comes back unchanged. The same happens on every later fade, with the same one-in-three odds.

The root cause is that the component does not remember which level it last applied. `Levelcount` stops matching the shown level as soon as random mode begins, so it cannot serve. I want a private `shownLevel` that `LevelChanging` sets whenever it receives a level it actually handles. It is set only for 1 to 4, so values outside that range still change nothing, the remembered level included. I set it just before the switch rather than inside each of the four cases. That keeps the bookkeeping in one spot instead of four copies, and the cases are already heavily duplicated.

For the choice itself I want one small helper, `PickRandomLevel`. When the option is off, or `shownLevel` is not one of 2, 3 or 4, it returns `Random.Range(2,5)` exactly as before. When the option is on, it draws `Random.Range(2,4)`, which gives 2 or 3. If the draw is at or above the shown level, it adds one. This maps the two draws one to one onto the two levels other than the shown one, so each stays equally likely. I prefer it to redrawing in a loop until the value differs. The loop would work too, but its number of calls to `Random` is unbounded, and the shift always takes a single draw.

Worked examples. Suppose level 4 has just been loaded in order and the fourth fade runs. Under the present lines the draw can be 2, 3 or 4, and 4 repeats the level. Under the new lines with the option on, the draw is 2 or 3. Neither is at or above 4, so the result is 2 or 3. Now suppose level 3 is showing in random mode. A draw of 2 stays 2, and a draw of 3 becomes 4. Level 3 is never chosen. With level 2 showing, draws of 2 and 3 become 3 and 4.

The public field is `avoidRepeatLevel` and it defaults to false. The scene setup code builds this component with `AddComponent` and assigns only the side environment and pattern lists, the texture, the boat and the materials. With the default off, that scene and anything checking which pattern lists are active keep today's behaviour exactly. A designer can switch it on in the inspector, or the setup code can set it later. Renaming or retyping any existing public member is out of the question, because the setup code writes to several of them directly.

Edge cases. Before `Start` runs, `shownLevel` is 0, and the helper falls back to the plain draw. That path cannot really occur, because `Start` calls `LevelChanging(Levelcount)` with 1 before any fade. In the ordered phase `shownLevel` simply follows 1, 2, 3, 4, and the option has no effect there, because the helper is only consulted once `randomlevel` is true. If level 1 were somehow showing in random mode, the range check sends it to the plain draw, which cannot return 1 anyway.

The comments need care. The file header says a level is chosen at random each time and should mention the option. The comment in `fadeIn` that explains `Random.Range(2,5)` now describes the helper's fallback path, so I rewrite it to point there. The `LevelChanging` comment claims out-of-range values change nothing, and I extend it to say the remembered level is left alone too.

A test should pin down two things. First, with `avoidRepeatLevel` on and level 4 showing, repeated fades never leave `SandPatterns` active twice in a row. Second, with the option off, `Start` and the first three fades still activate tutorial, natural, ice and sand patterns in that order, as the existing assertions expect.

@@ -3,7 +3,8 @@
  * When another script calls fadeOut, the overlay's alpha rises. Once Update sees the overlay fully
  * opaque, it moves the player boat back to its start y and to its start z minus 10, then calls
  * fadeIn, which clears the fade and picks the next level. Levels 1 to 4 play in order; after that,
- * one of levels 2, 3 or 4 is chosen at random each time.
+ * one of levels 2, 3 or 4 is chosen at random each time. With avoidRepeatLevel set, the random
+ * choice never repeats the level that is already showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	public Vector3 tempplayerboat;
 	
 	private bool randomlevel;
+	/// <summary>
+	/// When true, the random phase never picks the level that is already showing, so each fade
+	/// after level 4 brings a different set of patterns. Off by default, which keeps the plain
+	/// Random.Range(2,5) choice.
+	/// </summary>
+	public bool avoidRepeatLevel = false;
+	/// <summary>
+	/// The level LevelChanging last applied, or 0 before the first call.
+	/// </summary>
+	private int shownLevel;
 	/// <summary>
 	/// GUI.depth takes the floor of this value, and a lower depth draws over other GUI, so -1000
 	/// keeps the overlay on top.
@@ -76,8 +87,7 @@
 		fadeDir = -1f;
 		fadeSpeed = 0.3f;
 		// The count rises before the check, so the fifth fade never loads level 5. Instead it
-		// switches to random mode and calls Random.Range(2,5), which gives 2, 3 or 4 because the
-		// integer upper bound is excluded.
+		// switches to random mode and asks PickRandomLevel for one of levels 2, 3 or 4.
 		Levelcount++;
 		print(Levelcount);
 		if(Levelcount >= 5)
@@ -91,8 +101,26 @@
 			LevelChanging(Levelcount);
 		}
 		if(randomlevel){
-			LevelChanging(Random.Range(2,5));
-		}
+			LevelChanging(PickRandomLevel());
+		}
+	}
+
+	/// <summary>
+	/// Picks one of levels 2, 3 or 4 for the random phase. Random.Range(2,5) gives 2, 3 or 4
+	/// because the integer upper bound is excluded. With avoidRepeatLevel set and one of those
+	/// levels showing, it draws from the two others instead, each equally likely.
+	/// </summary>
+	private int PickRandomLevel ()
+	{
+		if (!avoidRepeatLevel || shownLevel < 2 || shownLevel > 4) {
+			return Random.Range (2, 5);
+		}
+		// Draw 2 or 3 and step over the shown level, so the two other levels map one to one.
+		int next = Random.Range (2, 4);
+		if (next >= shownLevel) {
+			next++;
+		}
+		return next;
 	}
 
 
@@ -108,7 +136,10 @@
 		// Each case turns one pattern list on and the other three off. It then gives each
 		// SideEnvironment entry's two sides one material, taking the next array slot per entry and
 		// starting at slot 0, 0, 3 or 6. With three entries, level 3 uses slots 3 to 5. Values
-		// outside 1 to 4 change nothing.
+		// outside 1 to 4 change nothing, not even the level remembered for avoidRepeatLevel.
+		if (LevelCount >= 1 && LevelCount <= 4) {
+			shownLevel = LevelCount;
+		}
 		switch (LevelCount) {
 		case 1:
 
